The schedule's time scale treats midnight inconsistently. The operations limit is looked up by time of day, but operations are counted and drawn by the raw minute, so a stay ending at midnight and one starting at minute 0 never count together, and the runway can exceed its limit there. An allowed time given as running beyond the day is not split into its two parts either. The marks of a dragged flight can also look fine where placement is refused. Counting, markers, drag marks, green zone and the placement check should agree for each time of day.

The class comment sets the rule: each start or end of a stay is one operation of the runway, and no grid cell may hold more operations than its zone's maxOps. What decides whether the rule holds is the notion of "the same cell", and the present code has two of them. Limit takes minute % Day.MinutesInADay, so it regards the day as repeating. Count looks up m_marks with the minute exactly as it comes in, so for counting, minute 1440 and minute 0 are strangers.

The result is a hole at midnight. Taking a day as 1440 minutes, suppose the zone at midnight has maxOps 1 and a placed stay ends at 1440. A new flight from 0 to 120 is checked with added equal to 1. Count(0) gives 0, Limit(0) gives 1, and 0 + 1 <= 1 lets the start through, although the runway already has its one operation at that moment. With one key per time of day, the cell at 0 already holds one operation, 1 + 1 <= 1 is false, and the flight is refused.

The same split shows up on screen. Redraw keeps a view per raw minute and hands that raw minute to Place, so one moment of the day can have two markers, the later one at the position of minute 1440 or beyond. Neither of them turns to m_fullColor for the operations of the other. With maxOps 2 and one operation under each minute, the player then sees two ordinary marks where there should be a single full one.

A second disagreement sits in the drag preview. IsContractCanBePlacedInZones adds 2 when startTime equals endTime, while ShowTemporaryMarks only asks whether Count is below Limit. For a flight that starts and ends at 600 in an empty cell with maxOps 1, the check computes 0 + 2 <= 1 and refuses, yet the preview computes 0 < 1 and paints both marks in m_markColor. Under the new code the preview asks the same question as the check, with the same added value, so both marks come out in m_fullColor.

The green zone has the midnight problem in its own form. It wraps only when endTime < startTime. An allowed time of 1200 to 300 is split properly into 1200 to 1440 and 0 to 300, but the same span written as 1200 to 1740 is drawn as one strip 540 minutes long that runs 300 minutes past the end of the day, with the second part hidden. Both spellings mean the same time, so both should give the same two strips.

I could put the modulo into Count alone, but that is not enough. AddMarks would still store under 1440 and Count would look under 0, so the operation would vanish from the check altogether. The conversion has to happen wherever a minute becomes a key: adding, removing, checking and placing a marker. That calls for one small function, ToTimeOfDay, and a dictionary that only ever sees its result.

While the keys are being settled, I also want to stop keeping two dictionaries in step. m_marks and m_markViews describe the same cells, and Redraw exists mostly to reconcile them: create a view if a count appeared, destroy it if the count went away. A small private Cell with its operations and its view makes that pairing structural. AddMarks creates the cell together with its marker, RemoveMarks destroys both when the last operation leaves, and what remains of Redraw is a choice of colour, which I call Paint.

One thing Redraw does today is build a marker again if its view has been destroyed from elsewhere. With the cell owning the view from creation to removal I drop that. Clear already reads view.gameObject for every stored view without asking whether it still exists, so the class does not seriously support outsiders destroying its markers, and probably nobody does it.

For the limit question itself, HasRoom takes a minute and the number of operations to be added, and AddedOperations says whether that number is 1 or 2. The second function compares times of day rather than raw minutes. A stay of exactly one day, say from 300 to 1740, therefore puts both of its operations in the cell at 300 and needs room for two there. Today the two minutes are checked apart with 1 each. On a scale that repeats daily, two is the right count, and the comment on the check has to mention it.

The green zone needs more care than applying ToTimeOfDay to both ends. An allowed time of 0 to 1440 is the whole day, and converting both ends would collapse it to 0 to 0 and draw nothing. So I work from the length: if endTime is before startTime the difference is brought into the day, otherwise it is taken as it is and capped at one full day. For 0 to 1440 the length is 1440, end is 1440, wraps is false, and the first strip covers the day as it does now. For 1200 to 300 the length is 540, end is 1740, and the strips are 1200 to 1440 and 0 to 300, again as now.

A minute below zero deserves a thought, because C# keeps the sign in a remainder: -15 % 1440 is -15. ToTimeOfDay adds a day in that case and returns 1425. The present Limit would hand -15 on to GetTimeZone. Whether a drag can produce such a start probably depends on how the window clamps it, but the function should be right for any integer, and the green zone relies on this for its negative difference.

For callers the signatures stay as they are. ScheduleWindow hands flightInfo.endings to both AddMarks and RemoveMarks, and since both convert in the same way, what was added is found again on removal. Removing a minute that has no cell still does nothing. What does change is that a placement near midnight may now be refused where it used to pass, and that a mark at exactly 1440 is placed at minute 0 instead. AddMarks does not check the limit, so a schedule that already holds too many operations at midnight still loads, and its marker simply shows as full.

Setup keeps its job of recolouring after limits change. It walks the cells and calls Paint on each, which only sets a colour and never touches the dictionary, so iterating over it directly is safe. Clear destroys each cell's marker and then empties the one dictionary.

A test should pin down the cases where the two notions of a cell used to part. With maxOps 1, adding 1440 must make a flight starting at 0 unplaceable, and removing either 0 or 1440 must free the cell and its marker. A start and end in one empty cell must give a refusal and two marks in m_fullColor. For the green zone, 1200 to 1740 and 1200 to 300 must give the same two strips, and 0 to 1440 must still give one full strip with the second part hidden. An ordinary daytime pair such as 600 and 720 should be counted, coloured and placed as before.

@@ -10,7 +10,8 @@
     /// flight starts or ends its stay; each one is an operation of the runway, and no grid cell
     /// may hold more operations than its operational zone's maxOps. Cells with marks show a marker,
     /// full ones in m_fullColor; the flight being dragged shows its two temporary marks, and its
-    /// allowed time is drawn as the green zone.
+    /// allowed time is drawn as the green zone. The scale is one day that repeats: a minute past
+    /// midnight belongs to the cell with the same time of day.
     /// </summary>
     public class ZonesWithMarkers : MonoBehaviour
     {
@@ -24,37 +25,50 @@
         [SerializeField] private Color m_markColor = Color.white;
         [SerializeField] private Color m_fullColor = Color.red;
 
-        private readonly Dictionary<int, int> m_marks = new Dictionary<int, int>();
-        private readonly Dictionary<int, Image> m_markViews = new Dictionary<int, Image>();
+        /// <summary>
+        /// A grid cell with at least one operation, and the marker that shows it.
+        /// </summary>
+        private class Cell
+        {
+            public int operations;
+            public Image view;
+        }
+
+        // By time of day, never by a raw minute.
+        private readonly Dictionary<int, Cell> m_cells = new Dictionary<int, Cell>();
         private OperationalManager m_operationalManager;
 
         public void Setup()
         {
             // Limits may have changed with operational effects.
             m_operationalManager = DependencyResolver.Get<OperationalManager>(true);
-            foreach (var minute in m_marks.Keys)
+            foreach (var cell in m_cells)
             {
-                Redraw(minute);
+                Paint(cell.Key, cell.Value);
             }
         }
 
         public void Clear()
         {
-            m_marks.Clear();
-            foreach (var view in m_markViews.Values)
+            foreach (var cell in m_cells.Values)
             {
-                Destroy(view.gameObject);
+                Destroy(cell.view.gameObject);
             }
-            m_markViews.Clear();
+            m_cells.Clear();
         }
 
         public void AddMarks(IEnumerable<int> marks)
         {
             foreach (var minute in marks)
             {
-                m_marks.TryGetValue(minute, out int count);
-                m_marks[minute] = count + 1;
-                Redraw(minute);
+                int timeOfDay = ToTimeOfDay(minute);
+                if (!m_cells.TryGetValue(timeOfDay, out Cell cell))
+                {
+                    cell = m_cells[timeOfDay] = new Cell { view = Instantiate(m_markPrefab, m_marksContainer) };
+                    Place(cell.view.rectTransform, timeOfDay);
+                }
+                cell.operations++;
+                Paint(timeOfDay, cell);
             }
         }
 
@@ -62,40 +76,42 @@
         {
             foreach (var minute in marks)
             {
-                if (m_marks.TryGetValue(minute, out int count))
+                int timeOfDay = ToTimeOfDay(minute);
+                if (!m_cells.TryGetValue(timeOfDay, out Cell cell))
                 {
-                    if (count > 1)
-                    {
-                        m_marks[minute] = count - 1;
-                    }
-                    else
-                    {
-                        m_marks.Remove(minute);
-                    }
+                    continue;
                 }
-                Redraw(minute);
+                cell.operations--;
+                Paint(timeOfDay, cell);
+                if (cell.operations == 0)
+                {
+                    Destroy(cell.view.gameObject);
+                    m_cells.Remove(timeOfDay);
+                }
             }
         }
 
         /// <summary>
         /// A flight adds one operation at its start and one at its end (two when both fall in the
-        /// same cell); every cell must stay within its zone's limit.
+        /// same cell, even a whole day apart); every cell must stay within its zone's limit.
         /// </summary>
         public bool IsContractCanBePlacedInZones(int startTime, int endTime)
         {
-            int added = startTime == endTime ? 2 : 1;
-            return Count(startTime) + added <= Limit(startTime) && Count(endTime) + added <= Limit(endTime);
+            int added = AddedOperations(startTime, endTime);
+            return HasRoom(startTime, added) && HasRoom(endTime, added);
         }
 
         public void ShowTemporaryMarks(int startTime, int endTime)
         {
-            int[] minutes = { startTime, endTime };
+            // The same rule as for placing, so that the colors never promise a refused place.
+            int added = AddedOperations(startTime, endTime);
+            int[] minutes = { ToTimeOfDay(startTime), ToTimeOfDay(endTime) };
             for (int i = 0; i < minutes.Length; i++)
             {
                 Image mark = m_temporaryMarks[i];
                 mark.gameObject.SetActive(true);
                 Place(mark.rectTransform, minutes[i]);
-                mark.color = Count(minutes[i]) < Limit(minutes[i]) ? m_markColor : m_fullColor;
+                mark.color = HasRoom(minutes[i], added) ? m_markColor : m_fullColor;
             }
         }
 
@@ -109,12 +125,16 @@
 
         public void ShowGreenZone(int startTime, int endTime)
         {
-            bool wraps = endTime < startTime;
-            SetZone(m_greenZones[0], startTime, wraps ? Day.MinutesInADay : endTime);
+            // By length, because a whole day starts and ends at the same time of day.
+            int length = endTime < startTime ? ToTimeOfDay(endTime - startTime) : endTime - startTime;
+            int start = ToTimeOfDay(startTime);
+            int end = start + Mathf.Min(length, Day.MinutesInADay);
+            bool wraps = end > Day.MinutesInADay;
+            SetZone(m_greenZones[0], start, wraps ? Day.MinutesInADay : end);
             m_greenZones[1].gameObject.SetActive(wraps);
             if (wraps)
             {
-                SetZone(m_greenZones[1], 0, endTime);
+                SetZone(m_greenZones[1], 0, end - Day.MinutesInADay);
             }
         }
 
@@ -126,37 +146,33 @@
             }
         }
 
-        private int Count(int minute)
+        private static int ToTimeOfDay(int minute)
         {
-            m_marks.TryGetValue(minute, out int count);
-            return count;
+            int rest = minute % Day.MinutesInADay;
+            return rest < 0 ? rest + Day.MinutesInADay : rest;
         }
 
-        private int Limit(int minute)
+        private static int AddedOperations(int startTime, int endTime)
+        {
+            return ToTimeOfDay(startTime) == ToTimeOfDay(endTime) ? 2 : 1;
+        }
+
+        private bool HasRoom(int minute, int added)
+        {
+            int timeOfDay = ToTimeOfDay(minute);
+            int operations = m_cells.TryGetValue(timeOfDay, out Cell cell) ? cell.operations : 0;
+            return operations + added <= Limit(timeOfDay);
+        }
+
+        private int Limit(int timeOfDay)
         {
             var manager = m_operationalManager ?? (m_operationalManager = DependencyResolver.Get<OperationalManager>(true));
-            return manager.GetBaseOps(manager.GetTimeZone(minute % Day.MinutesInADay)).maxOps;
+            return manager.GetBaseOps(manager.GetTimeZone(timeOfDay)).maxOps;
         }
 
-        private void Redraw(int minute)
+        private void Paint(int timeOfDay, Cell cell)
         {
-            int count = Count(minute);
-            m_markViews.TryGetValue(minute, out Image view);
-            if (count == 0)
-            {
-                if (view != null)
-                {
-                    Destroy(view.gameObject);
-                    m_markViews.Remove(minute);
-                }
-                return;
-            }
-            if (view == null)
-            {
-                view = m_markViews[minute] = Instantiate(m_markPrefab, m_marksContainer);
-                Place(view.rectTransform, minute);
-            }
-            view.color = count < Limit(minute) ? m_markColor : m_fullColor;
+            cell.view.color = cell.operations < Limit(timeOfDay) ? m_markColor : m_fullColor;
         }
 
         private void Place(RectTransform rect, int minute)
